Code that handles the SAT operational status has typed values for the network connection and LAN type, but none for whether the equipment is unblocked or blocked, and by whom, or for its battery level. Provide both, so screens and checks need not rely on loose numbers and texts.

The status side of this code covers only the network: SatStatusRede says whether the equipment is connected to SEFAZ, and SatTipoLan starts the list of LAN types with DHCP. A SAT status answer also carries the operating state and the battery level, and neither has a type here. A caller that wants to stop a sale on a blocked device has to compare against a bare number, and one that warns about a low battery has to compare a string.

I add two enums, SatEstadoOperacao and SatNivelBateria, next to the network ones. The operating state takes the codes of the SAT specification as I know them: 0 unblocked, 1 blocked by SEFAZ, 2 by the taxpayer, 3 by the equipment itself, 4 blocked for deactivation. A simple blocked flag would be shorter but would lose who imposed the block, which decides what the operator can do about it. Battery level arrives as a word rather than a code, so there the member names matter and the numbers are only my ordering from high to low. I could put these values into SatStatusRede, but 0 and 1 already mean connected and not connected there.

For example, a state of 2 is just an integer today; with the new type, casting it gives BloqueioContribuinte. The text "BAIXO" has no type to parse into today; Enum.Parse with case ignored gives SatNivelBateria.Baixo. The existing Nao_Conectado spelling suggests the network status is probably meant to be read the same way.

One edge needs care: the default of SatEstadoOperacao is Desbloqueado, so a status that was never read looks unblocked. SatStatusRede has the same trait with Conectado, and shifting the codes would break the direct cast, so whoever fills the value should use a nullable when the answer is missing. A cast of 7 gives an undefined value, which Enum.IsDefined detects. Tests should pin the five state codes and case-insensitive parsing of the three battery words. Existing members keep their values, so current callers are unaffected.

@@ -62,12 +62,36 @@
         TrocarCodigoDeAtivacao = 18
     }
 
+    public enum SatEstadoOperacao : int
+    {
+        /// <summary>SAT desbloqueado</summary>
+        Desbloqueado = 0,
+        /// <summary>Bloqueado pela SEFAZ</summary>
+        BloqueioSefaz = 1,
+        /// <summary>Bloqueado pelo contribuinte</summary>
+        BloqueioContribuinte = 2,
+        /// <summary>Bloqueado de forma autônoma pelo equipamento</summary>
+        BloqueioAutonomo = 3,
+        /// <summary>Bloqueado para desativação</summary>
+        BloqueioParaDesativacao = 4
+    }
+
     public enum SatStatusRede : int
     {
         /// <summary>Conectado com SEFAZ</summary>
         Conectado = 0,
         /// <summary>Não conectado com SEFAZ</summary>
         Nao_Conectado = 1
+    }
+
+    public enum SatNivelBateria : int
+    {
+        /// <summary>Nível de bateria alto</summary>
+        Alto = 0,
+        /// <summary>Nível de bateria médio</summary>
+        Medio = 1,
+        /// <summary>Nível de bateria baixo</summary>
+        Baixo = 2
     }
 
     public enum SatTipoLan : int
